The response handler's rules for storing a fault are harder to follow than they need to be. The content type field means two things at once: a marker that the body is XML, and the text of whatever other type the reply announced. The segment callback nests its checks and its parsing several levels deep, and the sibling callbacks wrap their work in conditions of the same shape. Please make the flow flat and give the content type state one clear meaning, so the fault rules can be checked at a glance. Results, fault codes, messages and precedence must stay exactly as they are.

The handler collects failures in `Fault` instead of throwing them, so the thing a maintainer most needs to know is when a fault may be stored and when it may displace another. Today that has to be dug out of the shape of the code. `OnError`, `OnStatus` and `OnSegment` each wrap their work in a condition that mixes the question of whether a fault already exists with the question of whether this callback matters, and `OnSegment` then stacks a content type check, an else branch and a try block inside that.

The other awkward part is `contentType`. It starts as the literal "xml", `OnContentType` writes the same literal back whenever the header value contains "xml", and `OnSegment` compares against it once more. So the field does not hold the content type at all in the good case; it holds a marker. Only in the bad case does it hold the real header value, and then only so the fault can quote it. Three places have to agree on one magic string for that to work.

I want the field to mean one thing: the content type that makes the body unacceptable, with null meaning there is none. I call it `rejectedContentType`. The starting value becomes null, which keeps the present default that a reply without a content-type header is still parsed. The check in `OnSegment` becomes a plain null comparison, and the assignment in `OnContentType` becomes one conditional expression instead of an if and else that both write the same field.

The null marker has to be safe against odd header values. An empty value does not contain "xml", so today it is stored as an empty string, fails the comparison and leads to a fault with empty brackets. With the new field the empty string is still stored, and since it is not null it leads to the same fault. For that reason I compare with null and do not use an emptiness test. A null value fails on the `Contains` call both before and after, so nothing shifts there either.

Take a reply whose content-type value is "text/html". Under the present lines `contentType` becomes "text/html", the comparison with "xml" is false, and the first segment with code 1 stores the 500 fault whose text ends in "but instead found [text/html]." Under the new lines `rejectedContentType` becomes "text/html", it is not null, and the same call is made with the same code, text and argument. With "text/xml; charset=utf-8" the present field becomes "xml" and the segment is parsed; the new field becomes null and the segment is parsed. If two such headers arrive, the last one decides in both forms.

For the callbacks I prefer early returns. In `OnError` the condition `Fault == null && code != 0` turns into its exact opposite, `Fault != null || code == 0`, followed by a return, and the assignment stands alone at the end. An error with code 0 is still ignored, and an error with code 5 while nothing is stored still yields a fault built from "5" and the message. `OnStatus` gets the same treatment around 206, so a status of 200 does nothing and a 206 after an earlier fault leaves that fault alone.

I considered one shared method that takes a fault and keeps it only when none is stored. It looks tidy, but it would build the exception before knowing whether it is wanted, and in `OnStatus` that means calling `ErrorMessages2.CreateException` in cases where it is not called now. Passing a delegate would avoid that, at the price of more machinery than the single comparison it hides. An explicit guard at the top of each callback is shorter and keeps the creation of the fault where it is.

A shared method would also tempt someone to send every failure through it, and that would be wrong. `OnPhase` deliberately does not look at `Fault` first: when `CompleteSearch` throws a `ConnectorException2` in phase 1, that fault replaces whatever was stored. I keep this and say so in a comment on the assignment. The catch there also stays as narrow as it is, so any other exception type still leaves `OnPhase`, whereas the parsing code wraps such exceptions in a `ConnectorException`. The two try blocks resemble each other but do not follow the same rule, so I do not merge them.

There is a second replacement that is easier to miss. The parser calls back into this same object, so a callback can store a fault while a segment is still being parsed. If the parser then throws, the catch clauses assign `Fault` without checking it, and the later fault wins. That may or may not be what anyone would design afresh, but it is the present result and I leave it alone. I do want it written down, so the header comment names both cases in which a stored fault is replaced.

Inside `OnSegment` the parsing and its two catch clauses move into a private method, `ParseSegment`. That leaves the callback with three steps in order: leave if the segment does not count, reject a body that is not XML, otherwise parse. The order of the checks matters and is preserved, because a segment with another code must not trigger the content type fault. The call still passes the whole array from offset 0 and still ignores the `position` and `length` arguments.

Nothing changes for the callers. The request classes create the handler, then test the public `Fault` field and rethrow it, and that field keeps its name, type and meaning. The renamed field is private, so no other class can depend on it.

Tests should pin the rules down before anyone touches them again. Useful cases are a segment with no content-type header, one after "text/html", one after an empty value, and one with a code other than 1 after "text/html", which must leave `Fault` null. Precedence deserves its own cases: a 206 after an error with a nonzero code keeps the error, and a `ConnectorException2` from `CompleteSearch` replaces it. A parser failure that is not a `ConnectorException2` should still arrive as a `ConnectorException`.

@@ -2,8 +2,9 @@
  * Receives the callbacks of one HTTP exchange and feeds XML body segments to an XmlStreamParser,
  * which calls back into this same object. Text the parser reports is forwarded to the
  * SearchResultHandler. Failures are stored in Fault rather than thrown. OnError, OnStatus and
- * OnSegment act only while Fault is null, while a fault from CompleteSearch in OnPhase replaces
- * any stored one. Callers rethrow Fault after the exchange.
+ * OnSegment return early once Fault is set. Two cases replace a stored fault: one from
+ * CompleteSearch in OnPhase, and one thrown while a segment is parsed, if a callback stored a
+ * fault during that same parse. Callers rethrow Fault after the exchange.
  */
 using System;
 using System.Resources;
@@ -14,9 +15,10 @@
 namespace NetSuiteConnector {
   internal class SoapResponseHandler : IResponseSink, IXmlSink, IXmlParserHandler {
     /// <summary>
-    /// Starts as "xml", so a reply without a content-type header is still parsed.
+    /// The content type of a reply that is not XML, or null while the body counts as XML. Starts as
+    /// null, so a reply without a content-type header is still parsed.
     /// </summary>
-    private string contentType = "xml";
+    private string rejectedContentType = null;
     private XmlStreamParser parser = null;
     private SearchResultHandler resultHandler = null;
     public ConnectorException2 Fault = null;
@@ -29,12 +31,14 @@
     }
 
     public void OnPhase(int phase) {
-      if (phase == 1) {
-        try {
-          resultHandler.CompleteSearch();
-        } catch (ConnectorException2 ex) {
-          this.Fault = ex;
-        }
+      if (phase != 1) {
+        return;
+      }
+      try {
+        resultHandler.CompleteSearch();
+      } catch (ConnectorException2 ex) {
+        // Replaces any fault stored earlier in the exchange.
+        Fault = ex;
       }
     }
 
@@ -43,9 +47,10 @@
 
     public void OnError(int code, String message) {
       // Code 0 is ignored, and only the first error is kept.
-      if (Fault == null && code != 0) {
-        Fault = new ConnectorException2(code.ToString(), message);
+      if (Fault != null || code == 0) {
+        return;
       }
+      Fault = new ConnectorException2(code.ToString(), message);
     }
 
     public void OnAttribute(int code, String name, String value) {
@@ -59,26 +64,33 @@
 
     public void OnStatus(String protocol, int status, String description) {
       // Status 206 is stored as a fault, because a partial reply cannot be read.
-      if (Fault == null && status == 206) {
-        Fault = ErrorMessages2.CreateException("206", "NetSuite has returned with partial data. Unable to read the response.",  new object[] { });
+      if (Fault != null || status != 206) {
+        return;
       }
+      Fault = ErrorMessages2.CreateException("206", "NetSuite has returned with partial data. Unable to read the response.", new object[] { });
     }
 
     public void OnSegment(int code, long position, int length, byte[] data) {
-      // Only segments with code 1 are parsed, and none once a fault is stored. Each segment's
-      // whole data array is parsed from offset 0.
-      if (code == 1 && Fault == null) {
-        if (!contentType.Equals("xml")) {
-          this.Fault = FaultFactory.O("500", "Invalid XML markup. Expected xml, but instead found [{0}].", new object[] { contentType });
-        } else {
-          try {
-            parser.Q(data, 0, data.Length);
-          } catch (ConnectorException2 ex) {
-            Fault = ex;
-          } catch (Exception ex) {
-            Fault = new ConnectorException(ex);
-          }
-        }
+      // Only segments with code 1 count, and none once a fault is stored.
+      if (code != 1 || Fault != null) {
+        return;
+      }
+      if (rejectedContentType != null) {
+        Fault = FaultFactory.O("500", "Invalid XML markup. Expected xml, but instead found [{0}].", new object[] { rejectedContentType });
+        return;
+      }
+      ParseSegment(data);
+    }
+
+    private void ParseSegment(byte[] data) {
+      // The segment's whole data array is parsed from offset 0. A fault thrown here replaces one
+      // that a callback stored during the same parse.
+      try {
+        parser.Q(data, 0, data.Length);
+      } catch (ConnectorException2 ex) {
+        Fault = ex;
+      } catch (Exception ex) {
+        Fault = new ConnectorException(ex);
       }
     }
 
@@ -92,11 +104,7 @@
       if (StringUtil.yW(name, "content-type")) {
         // Any content type containing "xml", such as "text/xml; charset=utf-8", counts as XML.
         // Other values are kept so OnSegment can name them in its fault.
-        if (value.Contains("xml")) {
-          contentType = "xml";
-        } else {
-          contentType = value;
-        }
+        rejectedContentType = value.Contains("xml") ? null : value;
       }
     }
 
